A hazard with removeOnTouched set misbehaves whenever fadeIfRemove is false. It stays visible after being touched. Its return is timed against a fixed five seconds rather than against the moment it was hit, so after the first few seconds of play it comes back on the very next frame. Once it returns, fadeIfRemove has been switched back on, so every later hit fades it anyway. The removal cycle should work the same with or without fading: vanish, wait respotAfterSeconds from that moment, then return. The designer's settings should never change behind their back.

Today the removal cycle is driven by three private booleans, startFade, fadein and active, plus the public fadeIfRemove. fadeIfRemove is doing two jobs: it is the designer's choice, and it is also an internal step counter. When a touch removes the hazard, OnCollisionEnter disables the collider and sets startFade. Update then calls fadeMaterialOut every frame while fadeIfRemove is true. When alpha reaches zero, fadeMaterialOut stores Time.time in internalSleepTime, hides the renderer and clears fadeIfRemove. Clearing it is what moves Update into its respawn-or-destroy branch. fadeMaterialIn later sets fadeIfRemove back to true when it finishes.

That works when fadeIfRemove starts out true. Set it to false in the inspector, though, and the first touch goes straight into the respawn branch, and several things go wrong. Nothing disables the renderer, so the hazard stays on screen with no collider. internalSleepTime is never written and keeps its initial 5, so the test Time.time-respotAfterSeconds > internalSleepTime compares against a fixed moment rather than the time of the hit. Take respotAfterSeconds at 5 and a touch at t=20: 20-5 is 15, which is greater than 5, so the hazard comes back on the next frame. A touch at t=3 instead waits until t=10, seven seconds later. Neither wait is five seconds. Then fadeMaterialIn runs on a material whose alpha was never lowered and finishes at once. It sets fadeIfRemove to true, so from the second touch on the hazard fades even though the designer asked it not to.

The fix I want is to stop overloading flags and describe the cycle as what it is. I will add a small private enum with four values: Active, FadingOut, Hidden and FadingIn. It sits in one state field and replaces startFade, fadein, active and internalSleepTime, and fadeIfRemove goes back to being read only. OnCollisionEnter only hurts the player in the Active state. On a removing touch it either enters FadingOut or, when fadeIfRemove is false, vanishes at once. I could patch the existing branches by hiding the renderer and stamping the time in OnCollisionEnter and by no longer writing fadeIfRemove. That would still leave four flags that can combine into states with no meaning, and the next change would trip over them again. A single state field makes the order of steps explicit, and Update becomes a switch over it.

Two private helpers hold the steps both paths share. hide disables the renderer, records hiddenSince, moves to Hidden, and destroys the object if respotEnabled is false. activate moves back to Active and enables the collider. fadeMaterialOut calls hide when alpha reaches zero, and fadeMaterialIn calls activate when alpha reaches one. In the Hidden state, Update keeps the same test as today against hiddenSince. When that test passes it enables the renderer, then either enters FadingIn or, without fading, calls activate directly. In the no-fade path I leave the material colour alone. Its alpha was never lowered, so forcing it to one would only change hazards that are meant to be partly transparent.

The fading path keeps its timing. Take a hazard with alpha 1, fadeIfRemove true and respotAfterSeconds 5, touched at t=10. It fades for about one second, is hidden at roughly t=11, starts to reappear after roughly t=16 and becomes active once alpha is back at one, about a second later. That is what the current code does. The comment in Update that explains the timing with t=12 and t=17 still holds; I only reword it to refer to hiddenSince and to vanishing instead of fade-out, since it now covers both paths. With the no-fade setting and the same hit at t=20, the hazard now vanishes at t=20 and returns right after t=25, on every cycle.

There is one small difference in the destroy case. Today, when respotAfterSeconds is zero, Destroy runs one frame after the fade ends, because it sits in the branch reached by clearing fadeIfRemove. Now hide calls it at the moment the hazard becomes invisible. In the no-fade case that is the frame of the touch itself, where today Destroy runs on the next Update. Nothing can collide with it in that frame, because the collider is already off either way. I set state to Hidden before calling Destroy so the object is never marked Active with its collider switched off.

While I am inside the fade routines I will clamp alpha. Subtracting Time.deltaTime usually overshoots, so today alpha ends slightly below zero, for example -0.01. The next fade-in then starts from that value and takes a little longer than a second, and the finished colour is a little above one. Mathf.Max and Mathf.Min from UnityEngine keep alpha between 0 and 1. The conditions <= 0 and >= 1 still trigger exactly as before, because the clamped value lands on the boundary.

Other settings stay as they are. The public fields, including fadeIfRemove, keep their names and defaults. The damage subtraction and the explosion force in OnCollisionEnter are unchanged. Start still derives respotEnabled from respotAfterSeconds, so a value set before the first frame, as the test helper does, is honoured exactly as before. A kill zone with removeOnTouched false never leaves Active, so it hurts on every entry, just as it does now. The header comment says the hazard fades out and then reappears respotAfterSeconds later. That is only true when fading is on and is vague about when the wait starts, so I will reword it to cover both paths and to measure the wait from the moment the hazard becomes invisible.

One edge case needs thought. OnCollisionEnter can be called more than once in the same physics step. The second call now sees a state other than Active and does nothing. Today, by contrast, active is still true until the next Update and a second contact would subtract damage again. With a removing hazard that is a minor but real improvement. For a hazard that is not removed, state stays Active and repeated hits still count, as they do today.

Tests should pin down the no-fade path most of all. With fadeIfRemove false and respotAfterSeconds 5, a touch should hide the renderer and disable the collider at once, and both should come back only once more than five seconds have passed since the touch, whatever the absolute time. After a second touch the material alpha must still be untouched and fadeIfRemove must still be false. With fading on, the hazard should again be hidden about a second after the touch, back after the wait, and end with alpha exactly 1. With respotAfterSeconds 0, the object should be destroyed in both modes.

@@ -1,7 +1,8 @@
 /*
  * Hazard that subtracts damage from the shared player health on contact and can push the player
- * away. With removeOnTouched set, it disables its collider and fades out. It then either reappears
- * respotAfterSeconds later or, if that value is zero, destroys itself.
+ * away. With removeOnTouched set, it disables its collider and either fades out (fadeIfRemove) or
+ * vanishes at once. It then either reappears respotAfterSeconds after it became invisible, fading
+ * back in the same way, or, if that value is zero, destroys itself.
  */
 using UnityEngine;
 
@@ -11,18 +12,19 @@
 	public bool removeOnTouched;
 	public bool fadeIfRemove=true;
 	public float respotAfterSeconds=5f;
-	private float internalSleepTime = 5f;
-	private bool active = true;
     public float explosiveForce;
 	
-	private bool startFade;
+	// Life cycle of the hazard. Only Active hurts the player; the others belong to removal.
+	private enum HazardState { Active, FadingOut, Hidden, FadingIn }
+	private HazardState state = HazardState.Active;
+	// Time.time at which the hazard became invisible.
+	private float hiddenSince;
 	private bool respotEnabled;
-	private bool fadein;
 
 	private Color oldcolor;
 	
 	void OnCollisionEnter(Collision other){
-		if (other.gameObject == GlobalData.playerObject && active) {
+		if (other.gameObject == GlobalData.playerObject && state == HazardState.Active) {
 			GlobalData.playerHealth-=damage;
             if (explosiveForce != 0)
             {
@@ -32,7 +34,11 @@
             }
 			if(removeOnTouched){
 				GetComponent<Collider>().enabled=false;
-				startFade=true;
+				if(fadeIfRemove){
+					state=HazardState.FadingOut;
+				}else{
+					hide();
+				}
 			}
 		}
 	}
@@ -47,51 +53,58 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(startFade){
-			if(fadeIfRemove){
+		switch(state){
+			case HazardState.FadingOut:
 				fadeMaterialOut();
-				active = false;
-			}else{
-				if(respotEnabled){
-					// internalSleepTime holds the moment the fade-out ended. With 5 s set and a
-					// fade that ends at t=12, the fade-in starts after t=17.
-					if(Time.time-respotAfterSeconds > internalSleepTime){
-						fadein=true;
-						startFade=false;
-                        GetComponent<Renderer>().enabled = true;
+				break;
+			case HazardState.Hidden:
+				// hiddenSince holds the moment the hazard vanished. With 5 s set and a hazard
+				// that vanishes at t=12, it starts to reappear after t=17.
+				if(Time.time-respotAfterSeconds > hiddenSince){
+                    GetComponent<Renderer>().enabled = true;
+					if(fadeIfRemove){
+						state=HazardState.FadingIn;
+					}else{
+						activate();
 					}
-				}else{
-					Destroy(gameObject);
 				}
-			}
+				break;
+			case HazardState.FadingIn:
+				fadeMaterialIn();
+				break;
 		}
-		if (fadein) {
-			fadeMaterialIn();
+	}
+
+	// Makes the hazard invisible and either waits for its return or destroys it.
+	private void hide(){
+        GetComponent<Renderer>().enabled = false;
+		hiddenSince=Time.time;
+		state=HazardState.Hidden;
+		if(!respotEnabled){
+			Destroy(gameObject);
 		}
+	}
+
+	private void activate(){
+		state=HazardState.Active;
+        GetComponent<Collider>().enabled=true;
 	}
 
 	private void fadeMaterialOut(){
 		oldcolor = transform.GetComponent<Renderer>().material.color;
 		// Alpha falls by one per second, so a full fade takes about one second.
-		oldcolor.a -= 1f * Time.deltaTime;
+		oldcolor.a = Mathf.Max(0f, oldcolor.a - 1f * Time.deltaTime);
 		transform.GetComponent<Renderer>().material.color = oldcolor;
 		if (oldcolor.a <= 0) {		
-			internalSleepTime=Time.time;
-			// Clearing fadeIfRemove moves Update to its respawn-or-destroy branch on the next
-			// frame.
-			fadeIfRemove=false;
-            GetComponent<Renderer>().enabled = false;
+			hide();
 		}
 	}
 	private void fadeMaterialIn(){
 		oldcolor = transform.GetComponent<Renderer>().material.color;
-		oldcolor.a += 1f * Time.deltaTime;
+		oldcolor.a = Mathf.Min(1f, oldcolor.a + 1f * Time.deltaTime);
 		transform.GetComponent<Renderer>().material.color = oldcolor;
 		if (oldcolor.a >= 1) {		
-			fadein=false;
-			fadeIfRemove=true;
-			active=true;
-            GetComponent<Collider>().enabled=true;
+			activate();
 		}
 	}
 }
